A test detail record that was never loaded gives null for its transmission location and its formatted test time, although the neighbouring location texts start empty and missing operator values show "-". Both should start with a matching placeholder so that an unloaded record is displayable throughout.

The constructor gives TestLocationPath and TestLocation an empty string and sets TestDateTime to null, but it never touches TransmissionLocation or FormattedTestDateTime. Both are plain auto-properties, so they stay null, and the comment on TestLocationID even records that. It is an odd gap, because these two are display texts just like their neighbours. A reader that can safely take the length of TestLocation on a fresh record fails when it does the same with TransmissionLocation.

I follow the conventions already in the constructor. Location strings start empty rather than "-", so TransmissionLocation gets string.Empty. A missing value elsewhere is shown as "-", as OperatorID is, so FormattedTestDateTime gets "-". TestDateTime itself stays null, since it is a nullable date and null is the honest answer there. I considered deriving the formatted text from TestDateTime in the getter, but nothing here says which format or culture the screens expect, and callers assign the text themselves today. A default leaves that assignment working as it is.

On a new CommonTestDetailDTO, TransmissionLocation is null now and becomes an empty string; FormattedTestDateTime is null now and becomes "-". If a caller then assigns "ICU" to TransmissionLocation, it reads back "ICU" both before and after. A caller that sets only TestDateTime used to see null in the formatted text and now sees "-", so the text still has to be filled in separately, and I want the property comment to say so. PatientTestDetailDTO, QCCTestDetailDTO and QCTestDetailDTO derive from this class, so they pick up the same defaults.

The risk is code that tests either property against null to decide whether it was loaded; that still has to be checked. The comment on TestLocationID becomes false and has to shrink to the ID alone. A test should pin the two starting values on a fresh record and on one derived type, confirm that TestDateTime is still null and TestLocationID still 0, and check that assigned values replace the defaults.

@@ -18,7 +18,11 @@
             // Location strings start empty rather than "-", unlike most other text defaults.
             TestLocationPath = string.Empty;
             TestLocation = string.Empty;
+            TransmissionLocation = string.Empty;
+            // TestDateTime stays null until a caller loads it; its display text starts as "-", the
+            // mark for a missing value.
             TestDateTime = null;
+            FormattedTestDateTime = "-";
             // "-" stands for a missing value in both operator ID fields and in OperatorName, while
             // the first and last names start empty.
             OperatorID = "-";
@@ -84,13 +88,13 @@
         public string TestLocation { get; set; }
 
         /// <summary>
-        /// Test Location, the first one is for PPID, and the second is for QC Test
+        /// Test Location, the first one is for PPID, and the second is for QC Test.
+        /// Starts empty, like the other location strings.
         /// </summary>
         public string TransmissionLocation { get; set; }
 
         /// <summary>
-        /// Not set by the constructor, so 0 until assigned; TransmissionLocation and
-        /// FormattedTestDateTime likewise start null.
+        /// Not set by the constructor, so 0 until assigned.
         /// </summary>
         public int TestLocationID { get; set; }
 
@@ -99,6 +103,10 @@
         /// </summary>
         public DateTime? TestDateTime { get; set; }
 
+        /// <summary>
+        /// Display text of the test datetime, "-" until assigned. Setting TestDateTime does not
+        /// update it, so callers fill in both.
+        /// </summary>
         public string FormattedTestDateTime { get; set; }
         #endregion
 
